A few ordinary pin values make the particle node misbehave. If Vertices Count is negative, the outputs get a negative slice count, which probably throws instead of giving an empty result. If Attractor 2 Distance is zero, negative, infinite or NaN while Attractor 2 Force is non-zero, the logarithmic term becomes infinite or NaN. That value then lands in Output XYZ and Output Velocity. Because the velocity is fed back each frame, an affected particle never recovers.

A negative count should act as zero vertices. An unusable reference distance should switch the secondary attractor off.

Evaluate builds its output size from the first Vertices Count slice times three and assigns that to FOut.SliceCount and FOutVelocity.SliceCount. Nothing stops that number from going negative. A count of -2 gives sliceCnt = -6. A negative slice count is not a meaningful request and will probably make the output spread fail. That takes the node down for a value a user can easily type or get from an upstream subtraction. With nothing to produce, the natural result is an empty output, which is what a count of zero already gives.

The second weakness is in the secondary logarithmic attractor. The block runs whenever FAttractForce2[i/3] is non-zero. Inside it the scalar is Math.Log(diff.Length/FAttractDistance2[i/3]), guarded only against diff.Length being zero. The reference distance itself is never checked. Dividing by zero gives positive infinity, and the log of that is infinity. A negative reference makes the ratio negative, and the log of a negative number is NaN. NaN as the reference gives NaN directly.

Here is a concrete case. A particle sits two units from attractor 2 along x, with reference distance 0 and force 1. The difference is (2,0,0). Its length is 2, which is greater than 1, so dir becomes (1,0,0). The scalar is Log(2/0) = infinity. Then dir * infinity gives x = infinity, and y and z are 0 times infinity, which is NaN. deltaPos is poisoned, so FOut and FOutVelocity for that vertex become infinite or NaN. The node computes velocity as FOut minus FIn. When the patch feeds Output Velocity back into Input Velocity and Output XYZ back into Input XYZ, the next frame starts from NaN. No later setting can bring the particle back. The same happens with a reference distance of -1: Log(-2) is NaN, and all three components go bad at once.

There is a quieter overflow too. Take a reference distance that is positive but tiny, such as 1e-310, and a particle 1e10 away. The quotient 1e320 exceeds the largest double and becomes infinity before the log is taken. An infinite reference distance has the opposite problem. The ratio becomes zero, and the log of zero is negative infinity.

For the distance, the fix I want is to treat an unusable reference like a zero force: skip the secondary attractor entirely for that vertex. The other option the code suggests is clamping the distance to some small epsilon. That would invent a very strong repulsion the user never asked for and would still need a magic constant. Skipping matches what the existing force check already does and leaves the primary attractor and velocity continuity untouched. I read the reference distance once into a local, refDistance2, and require it to be greater than zero and not positive infinity. A NaN reference fails the greater-than-zero test because every comparison with NaN is false, so it is covered without a separate check.

For the tiny-but-positive case, I compute the scalar as Math.Log(diff.Length) minus Math.Log(refDistance2) rather than the log of the quotient. Mathematically this is the same value. In floating point it can differ only by rounding in the last bits for normal inputs. It avoids forming the quotient that can overflow. With 1e10 and 1e-310, the difference is about 23.0 plus 713.8, roughly 736.8. That is a large but finite push, which is what the formula actually asks for. The existing diff.Length > 0 guard stays, so a point sitting on the attractor still gets zero and never reaches Math.Log(0).

For the vertex count, I take Math.Max(0, FVertCount[0]) as the vertex count and multiply that by three. A negative count then yields zero output slices. The loop condition i < sliceCnt is false from the start, so nothing is read or written. Positive counts produce exactly the same sliceCnt as before.

I also update the comments to match. The note above sliceCnt now says that negative counts are treated as zero. The comment on the secondary attractor explains why a non-positive or infinite reference disables it, mentioning the feedback loop, since that is the non-obvious reason it matters. The log comment gains a sentence explaining why it is written as a difference of logs. Otherwise someone may "simplify" it back into the overflowing quotient. Its existing claims still hold: zero at exactly the reference distance, negative when closer, positive when farther, 1 at distance 2.718 with reference 1, no push on the attractor.

The force multiplier in the deltaPos update keeps indexing FAttractForce2[i/3] as now. Only the reference distance moves into a local, because it is read in two places: the gating condition and the log. Pin names, defaults and spread indexing all stay as they are, so existing patches connect the same way.

Some things deliberately stay out of scope. I do not touch the primary attractor, which has no logarithm and cannot blow up from its pins alone. I also leave the per-component indexing of Velocity Continuity alone. It is documented in the file as it stands, and changing it would alter results for patches that rely on it. I also do not sanitize NaN arriving on Input XYZ itself. That would hide problems that originate upstream rather than in this node's own arithmetic.

A test should pin down several cases. First, Vertices Count of -1 yields zero slices on both outputs without throwing. Second, with Attractor 2 Force 1 and Attractor 2 Distance 0, -1, NaN or positive infinity, the outputs equal what the same inputs give with Attractor 2 Force 0, and in particular are finite. Third, with reference 1 and a point at distance e along an axis, the secondary contribution is 1 along that normalized axis, as before. Fourth, reference 1e-310 with a distant particle gives a finite output. Fifth, a particle sitting exactly on attractor 2 still receives no secondary push.

@@ -64,8 +64,10 @@
 		public void Evaluate(int SpreadMax)
 		{
 			// Three slices per vertex, so 100 vertices give 300 output slices; only the first
-			// Vertices Count slice is read.
-			var sliceCnt = 3* FVertCount[0];
+			// Vertices Count slice is read. A negative count is treated as zero vertices, since
+			// a negative slice count cannot be set on the outputs.
+			var vertCnt = Math.Max(0, FVertCount[0]);
+			var sliceCnt = 3* vertCnt;
 			FOut.SliceCount = sliceCnt;
 			FOutVelocity.SliceCount = sliceCnt;
 			
@@ -87,8 +89,12 @@
 				// component (i+0..2).
 				var deltaPos = dir * FAttractForce[i/3];
 				
-				// Secondary logarithmic attractor
-				if(FAttractForce2[i/3]!=0)
+				// Secondary logarithmic attractor. The log needs a positive, finite reference
+				// distance; with zero, a negative value, NaN or infinity it is switched off like a
+				// zero force, instead of writing infinite or NaN values that the velocity
+				// feedback would carry into every following frame.
+				var refDistance2 = FAttractDistance2[i/3];
+				if(FAttractForce2[i/3]!=0 && refDistance2 > 0 && !double.IsPositiveInfinity(refDistance2))
 				{
 					diff.x = FAttractor2[i+0] - FIn[i+0];
 					diff.y = FAttractor2[i+1] - FIn[i+1];
@@ -103,8 +109,9 @@
 					// Natural log of distance over the reference distance: zero when the point
 					// sits exactly that far away, negative (pushing away) when closer, positive
 					// when farther. E.g. distance 2.718 with reference 1 gives 1. A point on the
-					// attractor gets no push, as its direction is zero.
-					double attractScalar = diff.Length > 0 ? Math.Log(diff.Length/FAttractDistance2[i/3]) : 0;
+					// attractor gets no push, as its direction is zero. Taken as a difference of
+					// logs so that a tiny reference distance cannot overflow the ratio to infinity.
+					double attractScalar = diff.Length > 0 ? Math.Log(diff.Length) - Math.Log(refDistance2) : 0;
 					
 					deltaPos += dir * attractScalar * FAttractForce2[i/3];
 				}
